A field definition can only be partly described when it is created. The constructors that take a location accept neither the data type nor the side that rows and positions are counted from, so a date read from the right-hand end of a line needs further assignments after construction, and a forgotten one silently leaves a text field counted from the left. Let callers state the data type and the counting sides along with any location, and the date format along with the type for a field identified by name alone. Existing constructor calls and the saved form must stay unchanged.

The class describes where a value sits in a processed file and what type it has, yet its constructors treat those as separate concerns. One group takes a name and a location: prefix with postfix, prefix with length, row with position and length, or position with length. A single other constructor takes a name and a DataType. No constructor takes both halves, so a field with a location and a type other than text cannot be written in one expression.

The counting sides have a wider gap. The comment at the top lists the side that counting starts from as part of finding a field, but none of the existing constructors accepts it. The row constructor stores Row, Position and Length and stops there. A caller who counts from the right or from the bottom has to know that CountingFrom and RowCountingFrom exist and assign them afterwards.

Forgetting that assignment gives no error. The sides default to VerticalPosition.Top and HorizontalPosition.Left, and the type defaults to DataType.String, all of which are legitimate settings. The record reader chooses its row arithmetic by RowCountingFrom and tests CountingFrom for Right, and the exporter derives a column type from DataType, so an incomplete definition would show up only as wrong values or a wrong column type, some distance from the line that caused it.

Take a date of eight characters at position 20 counted from the right. Today the nearest call is new FieldDS("DueDate", 20, 8), which gives Position 20, Length 8, CountingFrom Left and DataType String, and two assignments must follow. With the new overload, new FieldDS("DueDate", 20, 8, HorizontalPosition.Right, DataType.Date) gives the same Position and Length, with CountingFrom Right and DataType Date already in place. Row stays at 0 in both cases, as it does for the existing position and length form.

I want each addition to read as an existing constructor with something appended. The leading arguments keep their order and meaning, then come the sides, then the type. Someone who knows the short form can extend it without learning a second layout. For the row form the vertical side comes before the horizontal one, matching the way row already precedes position there.

Optional parameters on the existing constructors would look shorter, but they would change the signatures that already compiled callers bind to, and they would blur the distinction between the row form and the position form, which both consist mostly of integers. Separate overloads leave every present signature exactly where it is. The cost is a longer list of constructors, which I accept because each one is tiny and holds no logic of its own.

Each new constructor chains to the shorter one and then assigns only what it adds. That way the name and location are still set in a single place per form, and the long and short forms cannot drift apart. The overload with both sides and a type chains to the one with both sides, so the side assignments are not repeated either. Chaining in the other direction would mean rewriting the present bodies for no benefit.

Overload resolution deserves a careful look, because C# converts a literal zero to any enum implicitly. The call new FieldDS("A", 5, 3, 0) now has three four-argument candidates starting with a string and two integers: one ending in an int, one in a DataType and one in a HorizontalPosition. The int version wins because an identity conversion beats an enum conversion. The call therefore yields Row 5, Position 3 and Length 0, exactly as it does today.

The same rule settles the five-argument forms, where the row version has an int as its fourth argument and the position version has a HorizontalPosition. The prefix forms are kept apart by string against int in the third argument, and a null there can only mean the postfix version, since null does not convert to int. I see no combination of legal arguments that becomes ambiguous.

The date format belongs with the type for fields that are identified by name alone, which is probably how fields in XML records are mostly described. So the name and type form gains a version that also takes the format. I stop there deliberately: adding the format to every location form would double the list again. A date with a location and a format of its own still assigns DateFormat after construction, and the type and sides no longer compete with it for attention.

I add no validation. A format given for a type other than Date is stored as given, and a negative position or length is accepted just as the present constructors accept it. These objects are described as plain data, and having the long constructors throw where the short ones do not would make two ways of building the same field behave differently. The comment on the format overload says outright that nothing ties the format to the type.

The saved form is untouched, because constructors contribute nothing to XML attributes or data contract members and I introduce no new member that could be written. The parameterless path that deserialization relies on is not involved. FieldWithPrefixDS derives from this class, but constructors are not inherited, so it gains nothing automatically and its own calls to the base still bind as before. Whether it wants matching constructors is a separate question that still has to be checked.

The header comment needs to move with the code. It currently says the constructors set only the location values each way of finding a field needs and leave everything else at its default, which would no longer hold once sides, type and format can be passed. I reword it to name those extras. The remark that the row form takes row before position remains correct, as does its statement that the three-argument position and length form leaves Row at 0.

Tests should build one field through each new overload and check every value passed, using distinct numbers for row, position and length so that a swapped pair is caught. They should also check that the forms without a type still report DataType.String and that the short location forms still count from the top and left. The literal zero call is worth pinning, since it guards the one subtle overload choice. Finally, a field built with a side and a type should serialize to the same XML as one built with the short form and assigned afterwards.

@@ -3,8 +3,9 @@
  * (by position and length, by prefix and postfix, and by row with the side that counting starts
  * from), an optional filter condition with one or two operand values, and an optional column it
  * maps to. Instances are plain data, written both as XML attributes and as data contract members.
- * The constructors set only the location values that each way of finding a field needs, and leave
- * the rest at their defaults.
+ * The constructors set the name and the location values that each way of finding a field needs.
+ * Longer overloads also take the data type, the sides that counting starts from, or the date
+ * format of a field found by its name alone. All other members keep their defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -122,11 +123,31 @@
             Postfix = postfix;
         }
 
+        /// <summary>
+        /// For a value between two markers that is not plain text. The three-argument overload
+        /// above keeps DataType.String.
+        /// </summary>
+        public FieldDS(string name, string prefix, string postfix, DataType type)
+            : this(name, prefix, postfix)
+        {
+            DataType = type;
+        }
+
         public FieldDS(string name, string prefix, int length)
         {
             Name = name;
             Prefix = prefix;
             Length = length;
+        }
+
+        /// <summary>
+        /// For a value of fixed length after a marker that is not plain text. The three-argument
+        /// overload above keeps DataType.String.
+        /// </summary>
+        public FieldDS(string name, string prefix, int length, DataType type)
+            : this(name, prefix, length)
+        {
+            DataType = type;
         }
 
         /// <summary>
@@ -141,6 +162,37 @@
             Row = row;
         }
 
+        /// <summary>
+        /// Same location as the four-argument overload above, for a value that is not plain text.
+        /// </summary>
+        public FieldDS(string name, int row, int position, int length, DataType type)
+            : this(name, row, position, length)
+        {
+            DataType = type;
+        }
+
+        /// <summary>
+        /// States which sides Row and Position are counted from. The four-argument overload above
+        /// keeps VerticalPosition.Top and HorizontalPosition.Left.
+        /// </summary>
+        public FieldDS(string name, int row, int position, int length,
+            VerticalPosition rowCountingFrom, HorizontalPosition countingFrom)
+            : this(name, row, position, length)
+        {
+            RowCountingFrom = rowCountingFrom;
+            CountingFrom = countingFrom;
+        }
+
+        /// <summary>
+        /// States both counting sides and the data type.
+        /// </summary>
+        public FieldDS(string name, int row, int position, int length,
+            VerticalPosition rowCountingFrom, HorizontalPosition countingFrom, DataType type)
+            : this(name, row, position, length, rowCountingFrom, countingFrom)
+        {
+            DataType = type;
+        }
+
         public FieldDS(string name)
         {
             Name = name;
@@ -153,10 +205,49 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Same location as the three-argument overload above, for a value that is not plain text.
+        /// </summary>
+        public FieldDS(string name, int position, int length, DataType type)
+            : this(name, position, length)
+        {
+            DataType = type;
+        }
+
+        /// <summary>
+        /// States which side Position is counted from. The three-argument overload above keeps
+        /// HorizontalPosition.Left.
+        /// </summary>
+        public FieldDS(string name, int position, int length, HorizontalPosition countingFrom)
+            : this(name, position, length)
+        {
+            CountingFrom = countingFrom;
+        }
+
+        /// <summary>
+        /// States both the side Position is counted from and the data type.
+        /// </summary>
+        public FieldDS(string name, int position, int length, HorizontalPosition countingFrom,
+            DataType type)
+            : this(name, position, length, countingFrom)
+        {
+            DataType = type;
+        }
+
         public FieldDS(string name, DataType type)
         {
             Name = name;
             DataType = type;
+        }
+
+        /// <summary>
+        /// For a date field found by its name alone. DateFormat is stored as given; nothing here
+        /// ties it to the data type.
+        /// </summary>
+        public FieldDS(string name, DataType type, string dateFormat)
+            : this(name, type)
+        {
+            DateFormat = dateFormat;
         }
 
         #endregion constructors
